The altar introduction popup can only show the one altar it was opened for. To read about another, the player has to press OK and open the popup again from the altar screen, which makes comparing the five altars tedious. Players should be able to turn to the previous or next altar while the popup stays open, going round at both ends, through prefab buttons named Btn_Prev and Btn_Next. Also, asking for a type outside 1 to 5 currently opens the popup with leftover text; it should leave the popup as it is and log a warning.

ShowType is the only place that decides which texts the popup carries. It runs InitCompent, goes through a switch on type whose five cases each assign lableAltar.text and lableGold.text from a pair of string ids, and then calls Show. The type itself is thrown away once the switch has run. The window therefore has no idea which altar it is describing, and that is the real obstacle to moving on to a neighbour.

The click side is just as narrow. _OnClik knows a single control name, Btn_OK, and answers it with Hide. So the only thing a player can do inside the popup is close it. I know that UI_GetDaimon calls ShowType with each of the values 1 to 5, so the full set of altars is already reachable from outside. What is missing is a way to walk through that set from inside.

Paging needs three things: a remembered type, a way to fill the labels for whatever type is remembered, and a rule for stepping. The second is where the present shape gets in the way, because the id pairs are buried in case bodies alongside the assignments. I want the pairs as data, one row per altar, so that the number of rows also defines how many pages there are. An array with two columns does this, and a sixth altar then means one more row, with the range check and the stepping following along.

The ids happen to run consecutively, 160025 to 160029 and 96227 to 96231, so I could compute them from the type. I prefer not to. Nothing says the string table will keep that pattern, and an explicit row is easier to check against the old cases. The label filling goes into InitData, which is an empty method today and whose name fits the job.

The simplest implementation of the buttons would be to call ShowType again with the neighbouring number. That would also call Show on a window that is already open, and base.Show probably does more than set a flag, perhaps layering or an opening effect. Turning a page should not replay that. So the step only updates the remembered type and refills the labels, while ShowType remains the one that opens the window.

For the ends I choose to go round instead of stopping. Stopping would call for greying out or hiding a button, which means more lookups and more state for five short pages. With wrapping, both buttons always do something. The arithmetic has one trap: in C# the remainder of a negative number is negative. Stepping back from type 1 would give minus one before the remainder, so I add the row count first.

Types outside the range need a decision now. Today ShowType(6) matches no case. If the popup was last opened for type 3, it opens with the texts of 160027 and 96229, as if those belonged to altar 6; on first use it shows whatever the labels held before. With a remembered type this gets worse, since a stored 6 would index past the last row. I refuse such a type before anything is stored, log a warning and return, so neither the labels nor the window's visibility change. The calls I know of pass only 1 to 5, so they are unaffected.

Take ShowType(5) followed by a click on Btn_Next. Under the present lines the labels get strings 160029 and 96231, and the click matches nothing in _OnClik, so the text stays. Under the new lines the labels start the same, then the step computes (5 - 1 + 1 + 5) % 5 + 1, which is 1, and the labels change to strings 160025 and 96227. Going the other way, Btn_Prev from type 1 gives (1 - 1 - 1 + 5) % 5 + 1, which is 5.

There is one less obvious path. Show is public, so something could open the popup without going through ShowType, and then the labels may not have been looked up when a paging button is pressed. The step therefore calls InitCompent as well, which does nothing once bInit is set. The remembered type starts at 1, so even then the index is valid, and Btn_Next leads to type 2.

Two things outside this class have to be checked. The prefab needs buttons called Btn_Prev and Btn_Next whose clicks arrive the way those of Btn_OK do, probably through the same window event wiring. Until they exist, the new cases are simply never reached and the popup behaves as before for types 1 to 5. Also, GetString receives int literals today and will receive int values from the array. Its parameter is probably an int, but a uint one would accept the literals and reject the array elements, so the signature deserves a look.

A test should pin the five id pairs first, since moving them from cases into rows is where a slip would go unnoticed: each type must yield exactly the pair it yields now. After that come the steps, namely 1 to 2, 5 to 1, 1 to 5, and five steps forward returning to the starting type. It should also confirm that Btn_OK still hides the window and that reopening with a given type shows that type, not the page the player last turned to.

The refusal needs its own cases. ShowType(0) and ShowType(6) on a closed popup must leave it closed, and on a popup open at type 3 must leave the texts of type 3 in place, with Btn_Next still leading to 4. Finally, the comments that describe the old behaviour have to follow: the file summary speaks only of Btn_OK, and the remark above the switch explains the leftover text that no longer occurs.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with two labels whose texts are chosen by a type number, and hides it again when
  * its OK button is clicked. ShowType looks up the two labels once, fills them from the DataManager
- * string table for types 1 to 5, then opens the window. OnUIEvent passes clicks to _OnClik, which
- * hides the window on Btn_OK.
+ * string table for types 1 to 5, then opens the window; any other type is refused with a warning.
+ * OnUIEvent passes clicks to _OnClik, which hides the window on Btn_OK and turns to the previous
+ * or next type on Btn_Prev and Btn_Next.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,18 @@
 public class UIAltarIntro : UIWindow
 {
     /// <summary>
+    /// String ids for lableAltar and lableGold, one row per altar type. The first row is type 1.
+    /// </summary>
+    static readonly int[,] TextIds =
+    {
+        { 160025, 96227 },
+        { 160026, 96228 },
+        { 160027, 96229 },
+        { 160028, 96230 },
+        { 160029, 96231 },
+    };
+
+    /// <summary>
     /// Set once the two labels have been found, so later ShowType calls skip the child lookups by
     /// name.
     /// </summary>
@@ -18,6 +31,11 @@
 
     UILabel lableAltar;
     UILabel lableGold;
+
+    /// <summary>
+    /// Altar type the window describes, from 1 up to the number of rows in TextIds.
+    /// </summary>
+    int curType = 1;
 
 
     void InitCompent()
@@ -33,7 +51,9 @@
     }
     void InitData()
     {
-
+        int row = curType - 1;
+        lableAltar.text = UnitySingleton<DataManager>.Instance.GetString(TextIds[row, 0]);
+        lableGold.text = UnitySingleton<DataManager>.Instance.GetString(TextIds[row, 1]);
     }
     public override void Show()
     {
@@ -43,36 +63,18 @@
     /// <summary>
     /// 根据类型显示UI
     /// </summary>
-    /// <param name="type">祭坛类型</param>
+    /// <param name="type">祭坛类型(1到5)</param>
     public void ShowType(int type)
     {
+        // A type without a row has no texts, so the labels and the window stay as they are.
+        if (type < 1 || type > TextIds.GetLength(0))
+        {
+            Debug.LogWarning("UIAltarIntro: no texts for altar type " + type);
+            return;
+        }
+        curType = type;
         InitCompent();
-        // Each type picks one pair of string ids. A type outside 1 to 5 matches no case, so the
-        // labels keep the text from the previous call (or their prefab text on first use), and the
-        // window still opens.
-        switch (type)
-        {
-            case 1:
-                lableAltar.text = UnitySingleton<DataManager>.Instance.GetString(160025);
-				lableGold.text = UnitySingleton<DataManager>.Instance.GetString(96227);
-                break;
-            case 2:
-                lableAltar.text = UnitySingleton<DataManager>.Instance.GetString(160026);
-				lableGold.text =  UnitySingleton<DataManager>.Instance.GetString(96228);
-                break;
-            case 3:
-                lableAltar.text = UnitySingleton<DataManager>.Instance.GetString(160027);
-				lableGold.text = UnitySingleton<DataManager>.Instance.GetString(96229);
-                break;
-            case 4:
-                lableAltar.text = UnitySingleton<DataManager>.Instance.GetString(160028);
-				lableGold.text = UnitySingleton<DataManager>.Instance.GetString(96230);
-                break;
-            case 5:
-                lableAltar.text = UnitySingleton<DataManager>.Instance.GetString(160029);
-				lableGold.text = UnitySingleton<DataManager>.Instance.GetString(96231);
-                break;
-        }
+        InitData();
         Show();
     }
     /// <summary>
@@ -99,6 +101,19 @@
     }
 
     /// <summary>
+    /// Turns the window to a neighbouring altar type, going round at both ends.
+    /// </summary>
+    /// <param name="step">1 for the next type, -1 for the previous one</param>
+    private void StepType(int step)
+    {
+        int count = TextIds.GetLength(0);
+        // Adding count keeps the remainder from going negative when stepping back from type 1.
+        curType = (curType - 1 + step + count) % count + 1;
+        InitCompent();
+        InitData();
+    }
+
+    /// <summary>
     /// 当作响应事件
     /// </summary>
     /// <param name="name">控件名</param>
@@ -106,6 +121,12 @@
     {
         switch (name)
         {
+            case "Btn_Prev":
+                StepType(-1);
+                break;
+            case "Btn_Next":
+                StepType(1);
+                break;
             case "Btn_OK":
                 Hide();
                 break;
